Reinforcements can still be born off the navigation mesh, which is exactly the wedge the placement code warns about. If the closest nav point to a requested spot lies on another floor or is too far away, the guard keeps its raw position. If navigation is not ready yet when a guard is placed, no snap happens at all, and none happens later either. Placement should find a usable same-level spot near the request when the direct one is rejected. Guards placed before navigation is ready should be moved onto the mesh once it is.

Right now `Place` makes one snap attempt. When `MissionController.IsNavigationReady` is true, it asks `NavigationServer3D.MapGetClosestPoint` for the point nearest `position`. It accepts that point only if the height differs by less than 2.0 and the total distance is under 5.0, and then lifts it by 0.05. If either test fails, or navigation is not ready, `position` passes through unchanged into `guard.Position`. The summary comment says what that means: an agent born off the mesh wedges, avoidance cannot move it, and every patrol or pursue query fails. So both fall-through paths lead straight to the failure the method exists to prevent.

The first gap is the rejected snap. The server returns the closest point in full 3D, so a spawn marker near a balcony edge or stairwell can be nearer to the floor below than to its own floor. Suppose the request is (0, 4, 0) and the server answers with something like (0.3, 0.1, 0) on the lower floor. The height difference is 3.9, the test rejects it, and the guard is placed at (0, 4, 0) with no mesh under its feet. Moving the query point sideways often gives the server a better answer. If a probe at (-1.5, 4, 0) comes back as (-1.2, 4, 0), the height difference is 0 and the distance to the request is 1.2. That candidate passes the same tests and snaps to (-1.2, 4.05, 0).

So the snap becomes a helper that tries the direct point first. Only when that point is rejected does it query two rings of eight horizontal probes, at 1.5 m and 3 m. It keeps the accepted hit nearest the original request. Every candidate goes through the same acceptance test: within 2.0 vertically, within 5.0 of the requested point, and lifted by a linear 0.05. So a probe can never pull the guard further than the old rule allowed. It only finds spots the single query missed. When the direct point already passes, the result is identical to today's. That matters for `MissionController` and `HoldOutDirector`, which place whole groups and probably rely on their offsets surviving the snap. I considered loosening the 2 m / 5 m limits instead, but that reintroduces cross-level snapping, which the existing comment explicitly forbids.

The second gap is timing. When navigation is not ready, nothing ever revisits the guard. I could refuse placement until navigation is ready, but `Place` returns nothing and callers such as `ProtocolZeroDirector` simply call it and move on. Changing that contract would ripple outward. Instead, after `AddChild`, if the snap was skipped for readiness and the guard is inside the tree, I subscribe to the tree's `ProcessFrame`. Each frame checks readiness. Once ready, the handler unsubscribes and runs the same helper from the guard's current `GlobalPosition`, writing the result back if it is accepted. The handler also unsubscribes, without doing anything else, if the guard has been freed or has left the tree, so a guard killed early does not leave a listener behind. The map `Rid` is captured at placement. It belongs to the world and should not change while the mission runs.

Edge cases. Using the current position rather than the original request is deliberate. The guard may have fallen or been pushed in the meantime, and snapping relative to where it actually stands keeps the same-level test meaningful. This assumes `GuardBrain` is a `Node3D` body, which its use of `Position` makes probable. When no probe is acceptable either, behaviour stays as today: the raw position is kept. Guards in one group can now land on the same probe hit. I judge that acceptable, because before they would have been off the mesh entirely.

The summary comment on `Place` has to change, since it now promises that probes and the deferred retry exist. The "same level / linear 5 cm" wording moves onto the helper, where those rules now live. `CanArrive` is untouched.

A test should pin down four things. A direct snap within limits yields exactly the old result. A rejected direct point with an acceptable probe yields the nearest acceptable probe hit, lifted by 0.05. A case with no acceptable candidates leaves the position raw. A guard placed before readiness is moved on the first frame after readiness flips, and only once.

@@ -36,26 +36,78 @@
         return !spaceBusy;
     }
 
-    /// <summary>Add a reinforcement under EnemyRoot. When navigation is ready, the
-    /// position is snapped to the NavigationServer-closest point on the same level,
-    /// so the agent starts on the nav mesh. (An agent born off the mesh wedges:
-    /// avoidance can never relocate it and every patrol/pursue query fails.)</summary>
+    /// <summary>Add a reinforcement under EnemyRoot. The position is snapped onto the nav
+    /// mesh on the same level, so the agent starts on it. (An agent born off the mesh wedges:
+    /// avoidance can never relocate it and every patrol/pursue query fails.) When the direct
+    /// closest point is rejected, nearby probe points are tried; when navigation is not ready
+    /// yet, the snap is retried every frame until it is.</summary>
     public static void Place(MissionController mc, GuardBrain guard, Vector3 position)
     {
         // Falls back to the controller itself when no EnemyRoot exists anywhere below it.
         var enemyRoot = mc.FindChild("EnemyRoot", true, false) ?? mc;
         var map = mc.GetWorld3D().NavigationMap;
-        if (MissionController.IsNavigationReady)
-        {
-            var nav = NavigationServer3D.MapGetClosestPoint(map, position);
-            // Snap only onto the SAME level, and lift clear of the floor by a
-            // LINEAR 5 cm — never a fraction of distance.
-            if (Mathf.Abs(nav.Y - position.Y) < 2.0f && nav.DistanceTo(position) < 5.0f)
-                position = nav + Vector3.Up * 0.05f;
-        }
+        bool snapNow = MissionController.IsNavigationReady;
+        if (snapNow && TrySnap(map, position, out var snapped))
+            position = snapped;
         // Position is set in the parent's local space before AddChild, so a moved EnemyRoot still
         // yields the intended world point.
         guard.Position = enemyRoot is Node3D local ? local.ToLocal(position) : position;
         enemyRoot.AddChild(guard);
+        if (!snapNow && guard.IsInsideTree())
+            SnapWhenReady(guard, map);
+    }
+
+    /// <summary>Snap only onto the SAME level, and lift clear of the floor by a LINEAR 5 cm —
+    /// never a fraction of distance. The direct closest point wins when acceptable; otherwise
+    /// two rings of eight horizontal probes (1.5 m and 3 m) are queried and the acceptable hit
+    /// nearest the requested point is used.</summary>
+    private static bool TrySnap(Rid map, Vector3 position, out Vector3 snapped)
+    {
+        snapped = position;
+        var nav = NavigationServer3D.MapGetClosestPoint(map, position);
+        if (Accept(nav, position))
+        {
+            snapped = nav + Vector3.Up * 0.05f;
+            return true;
+        }
+        float best = float.MaxValue;
+        for (int i = 0; i < 16; i++)
+        {
+            float angle = (i % 8) * Mathf.Pi / 4f;
+            float radius = i < 8 ? 1.5f : 3.0f;
+            var probe = position + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+            var hit = NavigationServer3D.MapGetClosestPoint(map, probe);
+            float d = hit.DistanceTo(position);
+            if (Accept(hit, position) && d < best)
+            {
+                best = d;
+                snapped = hit + Vector3.Up * 0.05f;
+            }
+        }
+        return best < float.MaxValue;
+    }
+
+    private static bool Accept(Vector3 nav, Vector3 position) =>
+        Mathf.Abs(nav.Y - position.Y) < 2.0f && nav.DistanceTo(position) < 5.0f;
+
+    /// <summary>Retry the same-level snap from the guard's current position once navigation
+    /// reports ready, then stop listening. Stops silently if the guard is freed or leaves the
+    /// tree first.</summary>
+    private static void SnapWhenReady(GuardBrain guard, Rid map)
+    {
+        var tree = guard.GetTree();
+        void Retry()
+        {
+            if (!GodotObject.IsInstanceValid(guard) || !guard.IsInsideTree())
+            {
+                tree.ProcessFrame -= Retry;
+                return;
+            }
+            if (!MissionController.IsNavigationReady) return;
+            tree.ProcessFrame -= Retry;
+            if (TrySnap(map, guard.GlobalPosition, out var snapped))
+                guard.GlobalPosition = snapped;
+        }
+        tree.ProcessFrame += Retry;
     }
 }
